PCBufferProtocol should do its conversion in one pass over the data, on any machine. Today Encode runs the caller's sequence several times, so a lazy source is recomputed and the count byte can disagree with the frames. The frame bytes also depend on the byte order of the host. Decode reports a buffer that ends before its counted frames with an ArgumentException from a library call, although it is damaged data like any other. It should raise InvalidDataException with the usual message and frame index. Encode should read no further than the first entry over the limit. Valid buffers must stay byte for byte the same.

I start with Encode, because its cost is easy to miss. It calls Count on protocolItems for the limit check, enumerates it again through Select to build the frames, and calls Count a second time for the leading byte. For an array that is harmless. For a lazy sequence it means three complete evaluations. The backend passes exactly such a sequence, a Select over the result of another Encode, so at least its projection runs again each time.

Repeated work is the smaller half of that. The count byte and the frames come from different walks, so a source that does not give the same items twice can yield a buffer whose first byte contradicts what follows. I know of no caller that does this, but the format hangs on that byte, and taking both from one snapshot removes the possibility.

The way the frames are joined is also wasteful. Aggregate starts from an empty array and makes a new, longer array for each entry. With the full 39 entries it writes 3, then 6, and so on up to 117 bytes, which is 2340 bytes copied for a result of 118. That is no emergency at this size, but the final length is known as soon as the entries are counted, so there is no reason to grow anything.

Decode has a matching shape. It keeps a rest sequence and wraps it in another Skip(3) after each good frame. Depending on the runtime, each Take may then walk through the whole stack of earlier skips to reach its three bytes. The input is already an array, and frame i sits at a position that simple arithmetic gives, so indexing is both clearer and cheaper.

The third weakness is in the frame class. The byte array constructor reverses three bytes, appends a zero and calls BitConverter.ToInt32, while Content takes the first three bytes of GetBytes and reverses them. Both are right only on a little-endian host, as the comments there admit. On a big-endian one, 0x00808406 would come out of GetBytes as 00 80 84 06, and Content would return 84 80 00 instead of 80 84 06. Such hosts are rare for this kind of program, yet a wire format should not be decided by the host at all. Shifts state the order directly.

The short buffer is the one case where I want a different result. Take the six bytes 02 80 84 06 80 84. The count promises two frames, the first is complete and the second has only two bytes. Today Take(3) returns those two, the appended zero makes three, and ToInt32 throws an ArgumentException because it needs four. That reads like a programming error, while the real cause is a reply that was cut off. A frame with wrong bits already gives an InvalidDataException that carries the frame index, and someone handling bad data would expect the same here.

Reading by position forces a decision on this anyway, because an unguarded index would run off the array and swap one unhelpful exception for another. So I compare the end of each frame with the buffer length before loading it. In the example the second frame has index 1 and starts at offset 4. Its end would be 7, the length is 6, and the result is an InvalidDataException saying "Protocol 1 invalid".

I put that comparison inside the loop and not ahead of it. A single length check up front would be shorter, but it would change which problem is reported when a buffer has both a bad frame early on and a missing one at the end. Today the bad frame comes first and its index is in the message, and checking frame by frame keeps that. The message text is built in one small helper, so the two failure paths cannot drift apart.

For Encode I take at most one entry more than MaxNumberOfProtocolItems into an array and decide from its length. One extra is enough to know that the list is too long. A list of 39 still passes, and a list of 40 still ends in InsufficientMemoryException. The visible difference is that entries after the fortieth are never produced, so an error hidden deeper in a lazy source no longer surfaces, and an endless source is refused instead of hanging. A null sequence still fails with ArgumentNullException, now from Take.

With the entries in hand I allocate the result once. The offset of frame i is one count byte plus three bytes per earlier frame, and the same formula applied to the number of entries gives the full length. An empty list therefore gets an array of length 1 holding zero, as now. An entry with id 1, command 2 and data 3 becomes 0x808406 under the documented layout, and a list with only that entry gives 01 80 84 06 both before and after.

I considered dropping BitVector32 and doing all the fields with masks. I leave it, because its sections describe the layout well and it holds a plain integer that has nothing to do with byte order. Only the step between that integer and the bytes is at fault. So the frame class loses its array-returning Content property and gains a way to write itself at an offset, and the loading constructor takes an offset too. The class is private, so nobody outside is affected. I mask each byte before the cast, which also keeps the conversion safe if the project is built with overflow checks.

Several edges of Decode should stay put. The count is still read from buffer[0] without a guard, so an empty array fails there as it does now. A count of zero makes the loop run no times and returns an empty list, which is why the separate test for zero can go. Bytes after the last counted frame are still never looked at. Decode does not enforce the limit of 39 today, and I do not introduce that, since a larger count with all its frames present is accepted at the moment.

One thing outside this code deserves a check: whether anything that calls Decode catches ArgumentException to deal with short replies. That is probably not so, but if it is, the handler has to catch InvalidDataException instead. The comments need care as well. The remarks about relying on a little-endian BitConverter and about ToInt32 throwing become false, and the header should say that frames are read and written in place with a fixed byte order.

For tests, the existing round trip, the bad frame D2 FE 08 and the over-limit list should hold without modification. I would pin the literal bytes 01 80 84 06 for the example entry, since a round trip alone cannot notice two matching mistakes. I would add the six-byte truncated buffer with its expected message, a count byte of 1 with nothing after it, and a buffer with a bad first frame and a missing second one that must name index 0. Last comes a sequence that counts its enumerations, which should report one for a valid list and stop at the fortieth entry for an endless one.

@@ -1,8 +1,10 @@
 /*
  * Converts between lists of id/command/data entries and a byte buffer made of one count byte
  * followed by three bytes per entry. Encode packs each Entry through the private Buffer into a
- * 24-bit frame with a start bit and a stop bit. Decode reads the count, splits the rest into
- * 3-byte frames, checks each frame's start and stop bits and rebuilds the entries in order.
+ * 24-bit frame with a start bit and a stop bit and writes it to its place in the result. Decode
+ * reads the count, loads each 3-byte frame from its place, checks that it is complete and that
+ * its start and stop bits are right, and rebuilds the entries in order. Frames are stored most
+ * significant byte first, whatever the byte order of the machine.
  */
 namespace Syrovio.MasterRemoteControl.Protocol {
     using System.Collections.Generic;
@@ -43,10 +45,16 @@
 
         public static byte[] Encode(IEnumerable<Entry> protocolItems) {
             // At most 39 entries fit, giving at most 1 + 39 × 3 = 118 bytes. An empty list encodes
-            // to the single byte 0.
-            if (protocolItems.Count() <= MaxNumberOfProtocolItems) {
-                var data = protocolItems.Select(k => new Buffer(k).Content).Aggregate(new byte[0], (i, j) => i.Concat(j).ToArray()).ToArray();
-                return new byte[] { (byte)protocolItems.Count() }.Concat(data).ToArray();
+            // to the single byte 0. The sequence is walked once and read no further than the first
+            // entry over the limit.
+            Entry[] items = protocolItems.Take(MaxNumberOfProtocolItems + 1).ToArray();
+            if (items.Length <= MaxNumberOfProtocolItems) {
+                byte[] buffer = new byte[FrameOffset(items.Length)];
+                buffer[0] = (byte)items.Length;
+                for (int i = 0; i < items.Length; i++) {
+                    new Buffer(items[i]).WriteTo(buffer, FrameOffset(i));
+                }
+                return buffer;
             } else {
                 throw new InsufficientMemoryException();
             }
@@ -56,28 +64,39 @@
             List<Entry> entries = new List<Entry>();
             // A count of zero yields an empty list. The buffer needs at least its count byte, and
             // bytes after the counted frames are ignored.
-            if (buffer[0] != 0) {
-                byte value = buffer[0];
-                IEnumerable<byte> rest = buffer.Skip(1);
-                for (int i = 0; i < value; i++) {
-                    Buffer tmp = new Buffer(rest.Take(3).ToArray());
-                    if (tmp.Check()) {
-                        entries.Add(tmp.Entry);
-                        rest = rest.Skip(3);
-                    } else {
-                        // Decoding stops at the first bad frame and entries read before it are
-                        // lost with the exception. The message carries the zero-based frame index.
-                        throw new InvalidDataException(string.Concat(@"Protocol ", i, @" invalid"));
-                    }
+            int count = buffer[0];
+            for (int i = 0; i < count; i++) {
+                // Decoding stops at the first frame that is cut short or bad, and entries read
+                // before it are lost with the exception.
+                int offset = FrameOffset(i);
+                if (offset + FrameLength > buffer.Length) {
+                    throw InvalidFrame(i);
                 }
+                Buffer frame = new Buffer(buffer, offset);
+                if (!frame.Check()) {
+                    throw InvalidFrame(i);
+                }
+                entries.Add(frame.Entry);
             }
             return entries;
+        }
+
+        // Position of a frame behind the count byte. For the number of entries it gives the length
+        // of the whole buffer.
+        private static int FrameOffset(int index) {
+            return 1 + index * FrameLength;
+        }
+
+        // The message carries the zero-based frame index.
+        private static InvalidDataException InvalidFrame(int index) {
+            return new InvalidDataException(string.Concat(@"Protocol ", index, @" invalid"));
         }
 
         private class Buffer {
             /// <summary>
             /// Frame layout from the lowest bit up: stop bit 0, data bits 1-8, command bits 9-14,
-            /// id bits 15-22, start bit 23.
+            /// id bits 15-22, start bit 23. In a byte buffer the frame takes three bytes, and the
+            /// byte with the start bit comes first.
             /// </summary>
             private static readonly BitVector32.Section Stop = BitVector32.CreateSection(0x1);
             private static readonly BitVector32.Section Data = BitVector32.CreateSection(0xFF, Stop);
@@ -100,21 +119,20 @@
                 content[Stop] = (~item.Data) & 0x01;
             }
 
-            public Buffer(byte[] buffer) {
-                // Reverses the most-significant-first 3-byte frame and appends a zero high byte,
-                // so BitConverter reads a little-endian int: 80 84 06 becomes 0x00808406. With
-                // fewer than three input bytes, fewer than four reach ToInt32, and it throws
-                // ArgumentException.
-                this.content = new BitVector32(BitConverter.ToInt32(buffer.Reverse().Concat(new byte[1]).ToArray(), 0));
+            public Buffer(byte[] buffer, int offset) {
+                // Joins three bytes, most significant first: 80 84 06 becomes 0x00808406. The
+                // caller makes sure that all three are there.
+                this.content = new BitVector32((buffer[offset] << 16)
+                    | (buffer[offset + 1] << 8)
+                    | buffer[offset + 2]);
             }
 
-            public byte[] Content { 
-                get {
-                    // Takes the three low-order bytes and reverses them into
-                    // most-significant-first order, which relies on BitConverter being
-                    // little-endian.
-                    return BitConverter.GetBytes(content.Data).Take(3).Reverse().ToArray();
-                }
+            public void WriteTo(byte[] buffer, int offset) {
+                // The frame fills the three low-order bytes of content. They are written most
+                // significant first.
+                buffer[offset] = (byte)((content.Data >> 16) & 0xFF);
+                buffer[offset + 1] = (byte)((content.Data >> 8) & 0xFF);
+                buffer[offset + 2] = (byte)(content.Data & 0xFF);
             }
 
             public Entry Entry {
@@ -138,5 +156,8 @@
         }
 
         public const int MaxNumberOfProtocolItems = 39;
+
+        // Number of bytes that one entry takes in the buffer.
+        private const int FrameLength = 3;
     }
 }
